NextPass cannot satisfy common password rules. Asking for digits only adds them to the pool, so the result may contain none. The specials are fixed, and look-alike characters such as 0 and O cannot be left out.

Let users control this per component through three configuration settings: PassSpecials (empty restores the built-in set), PassExcludedChars, and PassRequireEachGroup, which guarantees a character from every selected group. All should be readable and return to their defaults on reset. An invalid switch value, a selected group left empty, or a length too short for the guarantee should raise an error. Default behaviour must stay as it is.

NextPass turns four flags into one string of characters and hands that string to SBRndString together with the length. Once the pool is joined, nothing remembers which group a character came from. The flags therefore mean "may contain", while somebody filling in a password form usually needs "must contain".

The gap is easy to put a number on. With lowercase and digits selected, the pool has 36 characters, 26 of them letters. If each position is drawn evenly, an eight-character password has no digit with probability (26/36)^8, roughly 7 percent. A caller who has to meet a "one digit at least" rule must inspect the result and call again.

The character sets are just as rigid. The fifteen specials are a literal inside the method, so a target system that accepts only a hyphen and an underscore cannot be served. Nor is there any way to drop 0, O, 1, l and I for passwords that people read aloud or type from paper. Alphabet does not help, because NextPass never looks at it.

I want to solve this without touching the signature. The public component calls NextPass with four booleans and a length, and that call has to keep compiling and behaving as it does. More parameters would also push every option onto callers who want none of them. The class already overrides GetConfig and SetConfig, and both merely forward to the base, so they are the natural home for optional behaviour. The component's own configuration entry point probably reaches these overrides, which is worth confirming.

Three settings cover the need. PassSpecials replaces the specials group, PassExcludedChars removes characters from whichever groups are selected, and PassRequireEachGroup turns the pool into a promise. Names are matched without regard to case, and anything else still goes to the base calls as today. I intercept the three names before the base is consulted, since the base probably does not know them and I do not want to depend on how it treats an unknown one.

An empty PassSpecials puts the built-in set back. The other reading, a specials group with nothing in it, only duplicates passing false for that flag. Reading the setting back then returns the set actually in use, which is more useful than an empty answer. An empty PassExcludedChars simply means that nothing is excluded.

The switch accepts 1 and 0 as well as true and false in any case. Anything else goes to ThrowWithCode with 0x100004, the code this class uses for an invalid source value. Quietly reading a typo as false would be worse, because the caller would believe the guarantee is active. The assignment happens only after parsing succeeds, so a rejected value leaves the previous one in place.

For the guarantee itself I see two routes. One is to draw whole passwords and discard those that miss a group. That is short, but the amount of work varies, and a four-character password over four groups with a tiny specials set would be discarded most of the time. The other is to draw one character from each selected group, fill the remainder from the full pool, and shuffle. I take the second because the number of characters drawn is fixed by the length. Its cost is that qualifying passwords are not all exactly equally likely, which is acceptable for an opt-in rule.

The shuffle matters, since without it the first character would always come from the first selected group. It needs an index below a given bound, and a plain remainder of a 32-bit value favours low indexes slightly. I discard values at or above the largest usable multiple of the bound and take the remainder of the rest. NextInt already fills four bytes from the same generator, so I reinterpret its result as unsigned instead of adding another way of fetching random data.

Take all four flags with PassExcludedChars set to 0O1lI. At present the pool is always 77 characters and any of those five can appear. With the setting, lowercase drops to 25, uppercase to 24, digits to 8 and specials stay at 15, giving a pool of 72. With PassRequireEachGroup on and a length of 8, four characters come one from each group, four come from the 72, and the eight are then shuffled.

Some combinations cannot work. If digits are selected and PassExcludedChars is 0123456789, the digits group is empty. I raise an error whether or not the guarantee is on, because silently ignoring a flag the caller passed is confusing. Likewise, a length of 3 cannot hold one character from each of four groups, so that fails before anything is drawn. Both use 0x100001, which NextPass already raises when no flag is set.

The default path has to stay the same. With nothing excluded, each group comes back untouched, the groups are joined in the existing order of lowercase, uppercase, digits, specials, and a single SBRndString call receives the same length and the same pool. All four flags false still yields an empty pool and the existing message. The length check belongs only to the guaranteed path, so whatever SBRndString does with a zero or negative length is unaffected.

The settings are state on the instance, unlike the source flags, which are shared across the process. They therefore need a starting value in the constructor and a reset in ClearState beside the alphabet. The comment at the top of the file says Alphabet is the only per-instance state, and the one in ClearState mentions only the alphabet; both would become false, so they change too. The comment on pool sizes must say that its figures hold for the default settings.

Tests should pin down the defaults first: the pool for each flag combination and the error for no flags. With the guarantee on, a length equal to the number of selected groups is the sharpest case, since every group must then appear exactly once when the groups share no characters. I would also cover a custom specials set, exclusions never appearing in output, both impossible combinations, a bad switch value leaving the old one intact, reading settings under different casing, and ClearState restoring all three. Two instances with different settings should not affect each other.

@@ -1,12 +1,15 @@
 /*
  * Backs the random component: seeding and byte, integer, string and password generation all go to
  * the SBRandom global generator. Source reads and writes two static flags on SBRandom.__Global, so
- * changing it on one instance changes it for every instance in the process. Alphabet is the only
- * per-instance state: it starts empty, ClearState resets it, and NextString uses it when it is not
- * empty. A nested descriptor singleton creates instances and drives registration through the
- * provider factory.
+ * changing it on one instance changes it for every instance in the process. Per-instance state is
+ * Alphabet and the password settings, and ClearState resets both. Alphabet starts empty, and
+ * NextString uses it when it is not empty. The password settings (PassSpecials, PassExcludedChars
+ * and PassRequireEachGroup) are reached through GetConfig and SetConfig and affect NextPass only.
+ * A nested descriptor singleton creates instances and drives registration through the provider
+ * factory.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Core {
     [TypeInfoAttribute("Rnd", 5384, "")]
@@ -17,6 +20,25 @@
         /// used instead.
         /// </summary>
         protected internal string alphabet;
+
+        private const string LowercaseChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string UppercaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string DigitChars = "0123456789";
+        private const string DefaultSpecialChars = "#!_&$%()?*^[]{}";
+
+        private const string PassSpecialsSetting = "PassSpecials";
+        private const string PassExcludedCharsSetting = "PassExcludedChars";
+        private const string PassRequireEachGroupSetting = "PassRequireEachGroup";
+
+        private string passSpecials; // Characters of the specials group, never empty.
+        private string passExcludedChars; // Characters NextPass must not use.
+        private bool passRequireEachGroup; // Whether every selected group must appear in a password.
+
+        internal void ClearPassSettings() { // Restores the default password settings.
+            passSpecials = DefaultSpecialChars;
+            passExcludedChars = "";
+            passRequireEachGroup = false;
+        }
 
         internal void ClearAlphabet() { // Initializes the component instance.
             alphabet = "";
@@ -73,20 +95,63 @@
 			}
 		}
 
+        private static bool IsSetting(string id, string setting) {
+            return string.Equals(id, setting, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Accepts 1, 0, true and false; anything else is reported as an error.
+        private static bool ParseSwitch(string value) {
+            if (value == "1") {
+                return true;
+            }
+            if (value == "0") {
+                return false;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result)) {
+                ValueUtilities.ThrowWithCode(0x100004, "Invalid value of a password setting");
+            }
+            return result;
+        }
+
         protected internal override string GetConfig(string charset) {
+            if (IsSetting(charset, PassSpecialsSetting)) {
+                return passSpecials;
+            }
+            if (IsSetting(charset, PassExcludedCharsSetting)) {
+                return passExcludedChars;
+            }
+            if (IsSetting(charset, PassRequireEachGroupSetting)) {
+                return passRequireEachGroup ? "true" : "false";
+            }
             string result = base.GetConfig(charset);
             return result;
         }
 
         protected internal override void SetConfig(string id, string obj) {
+            if (IsSetting(id, PassSpecialsSetting)) {
+                // An empty value brings the built-in specials back.
+                passSpecials = string.IsNullOrEmpty(obj) ? DefaultSpecialChars : obj;
+                return;
+            }
+            if (IsSetting(id, PassExcludedCharsSetting)) {
+                passExcludedChars = obj ?? "";
+                return;
+            }
+            if (IsSetting(id, PassRequireEachGroupSetting)) {
+                passRequireEachGroup = ParseSwitch(obj);
+                return;
+            }
             base.SetConfig(id, obj);
         }
 
         protected internal override void ClearState() {
             RandomCore self = this;
-            // Base state is cleared first, then the alphabet is emptied.
+            // Base state is cleared first, then the alphabet is emptied and the password settings
+            // return to their defaults.
             base.ClearState();
             self.ClearAlphabet();
+            self.ClearPassSettings();
         }
         public RandomCore(object owner, object syncRoot) : base(owner, syncRoot) { // The constructor to initialize the control instance.
             RandomCore self = this;
@@ -97,6 +162,8 @@
             }
 
             self.ClearAlphabet();
+
+            self.ClearPassSettings();
 
             RetrieverRegistrar.GetInstance().EnsureInitialized();
         }
@@ -155,31 +222,83 @@
 			}
 			return result;
         }
+        // Takes the excluded characters out of a group; a group with nothing left is an error.
+        private string BuildPassGroup(string groupChars) {
+			if (string.IsNullOrEmpty(passExcludedChars)) {
+				return groupChars;
+			}
+			string result = "";
+			foreach (char c in groupChars) {
+				if (passExcludedChars.IndexOf(c) < 0) {
+					result = result + c;
+				}
+			}
+			if (result.Length == 0) {
+				ValueUtilities.ThrowWithCode(0x100001, "Excluded characters leave a selected group empty");
+			}
+			return result;
+        }
+        // Draws one character from each group and the rest from the whole pool, then shuffles.
+        private string NextPassFromEachGroup(List<string> groups, string chars, int len) {
+			if (len < groups.Count) {
+				ValueUtilities.ThrowWithCode(0x100001, "Password length is less than the number of selected groups");
+			}
+			string picked = "";
+			foreach (string groupChars in groups) {
+				picked = picked + SBRandom.__Global.SBRndString(1, groupChars);
+			}
+			if (len > groups.Count) {
+				picked = picked + SBRandom.__Global.SBRndString(len - groups.Count, chars);
+			}
+			char[] password = picked.ToCharArray();
+			for (int i = password.Length - 1; i > 0; i--) {
+				int j = NextIndex(i + 1);
+				char c = password[i];
+				password[i] = password[j];
+				password[j] = c;
+			}
+			return new string(password);
+        }
         [MethodInfoAttribute("NextPass")]
         public string NextPass(bool lowercase, bool uppercase, bool digits, bool specials, int len) {
-			// The pool is built in a fixed order: 26 lowercase, 26 uppercase, 10 digits, 15
-			// specials. Example: lowercase plus digits gives a 36-character pool; all four flags
-			// give 77.
-			string chars = "";
+			// The pool is built in a fixed order: lowercase, uppercase, digits, specials. With the
+			// default settings these hold 26, 26, 10 and 15 characters. Example: lowercase plus
+			// digits then gives a 36-character pool; all four flags give 77.
+			List<string> groups = new List<string>();
 			if (lowercase) {
-				chars = chars + "abcdefghijklmnopqrstuvwxyz";
+				groups.Add(BuildPassGroup(LowercaseChars));
 			}
 			if (uppercase) {
-				chars = chars + "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+				groups.Add(BuildPassGroup(UppercaseChars));
 			}
 			if (digits) {
-				chars = chars + "0123456789";
+				groups.Add(BuildPassGroup(DigitChars));
 			}
 			if (specials) {
-				chars = chars + "#!_&$%()?*^[]{}";
-			}
+				groups.Add(BuildPassGroup(passSpecials));
+			}
+			string chars = string.Concat(groups.ToArray());
 			// With all four flags false the pool stays empty, and ThrowWithCode 0x100001 is called
 			// before any generation.
 			if (SBStrUtils.__Global.StringIsEmpty(chars)) {
 				ValueUtilities.ThrowWithCode(0x100001, "Need set at least one mask option");
 			}
+			if (passRequireEachGroup) {
+				return NextPassFromEachGroup(groups, chars, len);
+			}
 			string password = SBRandom.__Global.SBRndString(len, chars);
 			return password;
+        }
+        // Returns an evenly distributed index from 0 to bound - 1; bound must be positive.
+        private int NextIndex(int bound) {
+			uint range = (uint) bound;
+			// Values from the incomplete last block are drawn again, so no index is favoured.
+			uint limit = uint.MaxValue - (uint.MaxValue % range);
+			uint value;
+			do {
+				value = unchecked((uint) NextInt());
+			} while (value >= limit);
+			return (int) (value % range);
         }
         [MethodInfoAttribute("NextInt")]
         public int NextInt() {
